The sorter application always keeps its working database and the monthly log databases in the AppData folder under the install directory. That is awkward when the program is installed in a protected or small location, or when the data should live on another drive. Operators should be able to start the program with /data:<folder> on the command line so that Sorters.db and the Sorters_Log files are created and used there. The init templates still ship with the program. Without the option, nothing about today's behaviour should change. A folder that cannot be used should stop startup with a clear message.

Right now `Main` takes no arguments. Both `InitDBInfo` and `InitDBInfoLog` build every path from `w.Application.StartupPath` with a hard-coded `\AppData\` segment. The working file `Sorters.db` and its template `Sorters_Init.db` sit side by side under the install folder. The same is true of the monthly `Sorters_Log` + yyyyMM + `.db` file and `Sorters_Init_Log.db`. The first start copies the template next to itself, and the connection strings handed to `SqlSugarHelper.GetInstance()` point at that folder. There is no way to put the live data anywhere else.

This matters because of what this program writes. It writes a new log database every month, and the main database grows in place. The startup disk-space warning already hints that space on the install drive can be tight. If the program sits in a folder the user cannot write to, the `File.Copy` on first run simply fails. The files that change belong somewhere the operator chooses. The read-only templates are part of the installation and can stay where they are.

I want a single optional command-line argument of the form `/data:<folder>`. `Main` becomes `Main(string[] args)`, which is still a valid STA entry point for a WPF program. Early in startup I resolve one data directory and pass it into both init methods. Only the working files move. `t_mDBFile` and `t_mDBLogFile` are built with `Path.Combine(dataDir, ...)`. The `_Init` templates are still read from `mBaseDir + @"\AppData\..."`. So the template copy becomes "copy from the install folder into the data folder", and the first-run comment needs to say that.

I considered a setting in a config file instead, but the data location is read before anything else is initialised. The file's only input at that point is the process itself. A command-line switch also works naturally with a shortcut per station. I also considered moving the templates along with the data. That would force operators to copy shipped files by hand before the first start, which is exactly the step the init templates exist to avoid.

Resolving the directory goes into a small helper, `GetDataDir`, so that `Main` stays readable. It starts from the default `mBaseDir + @"\AppData"`, which is the same string the current code concatenates. It scans the arguments for one starting with `/data:`, compared case-insensitively. If the switch appears more than once, the last occurrence wins. I trim spaces and stray quotes from the value. An empty value such as `/data:` is ignored and leaves the default in place. A relative value is combined with the install folder and normalised with `Path.GetFullPath`, so `..\Shared` works. An absolute value passes through `Path.Combine` unchanged.

A custom folder may not exist yet on a fresh machine. Since the point is to let the program populate it from the templates, I create it with `Directory.CreateDirectory`. Path resolution and creation both go inside one try block. Invalid characters, an unreachable drive or missing permissions then all end in the same way: a `MessageBox` in the same style as the existing failures, naming the folder and the exception message. The helper then returns null, and `Main` calls `MainApp.Shutdown()` and returns, as the other failure paths do.

I deliberately do not create the default AppData folder when no switch is given. If it is missing today, the template is missing too, because it lives in the same folder. The user then gets "数据库文件Sorters不存在,不能启动程序." Creating an empty folder first would change nothing useful and would leave a side effect behind, so the default path stays exactly as it is.

An example with the install folder at C:\Sorter and a start in May 2024, with no arguments: the main database is C:\Sorter\AppData\Sorters.db and the log is C:\Sorter\AppData\Sorters_Log202405.db, both before and after the change. The connection strings are the same text as now. With `/data:D:\SorterData`, the current code ignores the argument entirely. The new code uses D:\SorterData\Sorters.db and D:\SorterData\Sorters_Log202405.db. If those are missing, it copies them from C:\Sorter\AppData\Sorters_Init.db and C:\Sorter\AppData\Sorters_Init_Log.db. With `/data:..\Shared`, the folder becomes C:\Shared.

The order in `Main` matters. `MainApp` must exist before any failure path calls `Shutdown`, so the data directory is resolved right after it is created. The disk-space check then runs as before, followed by the two init calls with the directory passed in. I leave the disk check alone. `Utils.CheckDiskSpace` takes only a size, and I do not know which drive it inspects. Teaching it about the data folder would be a separate change.

The "does not exist" messages stay word for word. They mention the file names, not paths, and they still apply. The only new user-visible text is the message for an unusable data folder. The `else if (!File.Exists(...))` branches are also untouched; they are redundant but harmless. The month-based naming comment in `InitDBInfoLog` stays true because only the folder part of the path changes.

Nothing else in the program should need to change. The connection strings are still published through `POSConnectionString` and `LogConnectionString` on the `SqlSugarHelper` instance, so consumers probably keep reading them the same way. The connection-string formats themselves are unchanged. One thing still has to be checked: whether any other code assumes the databases live under StartupPath\AppData, for example a backup or cleanup routine. If such code exists, it would need to learn the data directory too. For that reason I keep the default identical.

For testing, I would pin down the default case first. No arguments should yield exactly the old paths and create no directory. Next, `/data:` with an absolute path that does not yet exist should create the folder and produce both database files from the templates on first start. On a second start in the same month, nothing should be copied. A relative path should resolve against the install folder. Repeated switches should take the last value, and an empty value should fall back to the default. A path with invalid characters, or on a missing drive, should show the new message and exit without opening the login window.

Finally, a month rollover with a custom folder should create the new month's log file in that folder, not under the install directory. This confirms that the log path really follows the data directory on every start, not only on the first one.

@@ -18,10 +18,18 @@
         /// WPF requires the UI thread to be STA.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Created first so the failure paths below can call Shutdown on it.
             MainApp = new Application();
+
+            //数据目录
+            string dataDir = GetDataDir(args);
+            if (dataDir == null)
+            {
+                MainApp.Shutdown();
+                return;
+            }
 
             //监测磁盘空间
             double totalMB = 500;
@@ -41,12 +49,12 @@
             }
 
             //初始化数据库信息
-            if (InitDBInfo() == false)
+            if (InitDBInfo(dataDir) == false)
             {
                 return;
             }
             //初始化日志数据库
-            if (InitDBInfoLog() == false)
+            if (InitDBInfoLog(dataDir) == false)
             {
                 return;
             }
@@ -57,12 +65,12 @@
         }
 
 
-        static bool InitDBInfo()
+        static bool InitDBInfo(string dataDir)
         {
             bool reValue = true;
             string mBaseDir = w.Application.StartupPath;
 
-            string t_mDBFile = mBaseDir + @"\AppData\Sorters.db";
+            string t_mDBFile = Path.Combine(dataDir, "Sorters.db");
             string t_mDBFile_Init = mBaseDir + @"\AppData\Sorters_Init.db";
             //数据文件不存在;
             if (!File.Exists(t_mDBFile))
@@ -70,7 +78,8 @@
                 //初始化文件存在;
                 if (File.Exists(t_mDBFile_Init))
                 {
-                    // On first run, the database is created from the init copy.
+                    // On first run, the database is created in the data directory from the init
+                    // copy shipped in the install folder.
                     File.Copy(t_mDBFile_Init, t_mDBFile, true);
                 }
                 else if (!File.Exists(t_mDBFile))
@@ -89,7 +98,7 @@
             return reValue;
         }
 
-        static bool InitDBInfoLog()
+        static bool InitDBInfoLog(string dataDir)
         {
             bool reValue = true;
             // yyyyMM gives one log database per month. The first start in a new month copies a
@@ -98,7 +107,7 @@
             string mBaseDir = w.Application.StartupPath;
 
             //日志文件
-            string t_mDBLogFile = mBaseDir + "\\AppData\\Sorters_Log" + monthStr + ".db";
+            string t_mDBLogFile = Path.Combine(dataDir, "Sorters_Log" + monthStr + ".db");
             string t_mDBLogFile_Init = mBaseDir + "\\AppData\\Sorters_Init_Log.db";
 
             //日志数据文件不存在;
@@ -122,5 +131,52 @@
             SqlSugarHelper.GetInstance().LogConnectionString = t_posLogConnectionString;
             return reValue;
         }
+
+        /// <summary>
+        /// Returns the folder holding the working databases. By default this is AppData under
+        /// the install folder; "/data:路径" on the command line moves it elsewhere, and relative
+        /// paths are taken from the install folder. The init templates always stay in the install
+        /// folder. Returns null when the chosen folder cannot be used.
+        /// </summary>
+        static string GetDataDir(string[] args)
+        {
+            string mBaseDir = w.Application.StartupPath;
+            string dataDir = mBaseDir + @"\AppData";
+
+            const string dataArg = "/data:";
+            string customDir = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(dataArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = arg.Substring(dataArg.Length).Trim().Trim('"');
+                        // An empty value keeps the default folder; the last switch wins.
+                        customDir = value.Length > 0 ? value : null;
+                    }
+                }
+            }
+            if (customDir == null)
+            {
+                return dataDir;
+            }
+
+            try
+            {
+                dataDir = Path.GetFullPath(Path.Combine(mBaseDir, customDir));
+                if (!Directory.Exists(dataDir))
+                {
+                    Directory.CreateDirectory(dataDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("数据目录{0}无法使用,不能启动程序.\n{1}", customDir, ex.Message),
+                    "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+            return dataDir;
+        }
     }
 }
